When the whole wishlist is cleared or reloaded at once, the collection raises a Reset that carries no items, and subscribers to trip quote changes hear nothing. Quotes for hotels that are gone stay in their basket with a stale count, and newly loaded hotels never show up. A Reset should withdraw the quotes whose options have left and announce the new ones for the current connection and PCC, with the right count. Republishing the basket on an environment change should likewise withdraw quotes whose options have since disappeared. Other changes should be reported as they are today.

The collection handler builds the item lists of its notification entirely from what the event brings. It converts e.NewItems and e.OldItems into quotes and invokes collectionChanged only if at least one of the two arrays has something in it. That works for an add or a remove. A Reset from an ObservableCollection has both lists null, so both arrays are null, the condition is false and nobody is told. The comment above the condition even says so, which means the silence is known behaviour, but it is the wrong behaviour for a class whose job is to mirror the wishlist.

Take a wishlist with three hotel options, two for the current PCC and one for another, and suppose it is cleared. Under the present lines newItems is null, oldItems is null and count is 0, and that 0 never leaves the method. A subscriber that was told about those options goes on holding their quotes. What I want is one Remove carrying three old items with Count 0, and no Add.

The cause is that the event cannot say what was lost, and by the time the handler runs the collection has already changed. The only way to name the lost options is to have remembered them. So the wrapper needs a small piece of state: the hotel options that were in the wishlist the last time it looked. I call it knownHotelOptions and start it as an empty list.

I considered having a Reset simply call UpdateTripQuotesBasket, since that method already exists to republish. It does not solve the problem. It derives its Remove from options that are still in the collection but belong elsewhere, so after a clear it finds nothing and sends nothing. Passing the Reset straight through with the numeric cast to TripQuoteAction is no better: it would hand subscribers an action with no items, and I would have to check whether any of them copes with that. Remove and Add with filled lists are shapes they already receive.

The next choice is what to remember. Quotes would work, but matching them leans on quote equality between full and lightweight versions. The view models are simpler: the collection holds the very instances, so Except between the remembered list and the present one gives the departures, and the reverse gives the arrivals. Probably the view models do not override equality, so this compares by reference. If they did, it would still be a sensible comparison. Conversion to a quote then happens only for the options actually reported.

I remember options of every PCC, not just the current ones. The handler already converts removed items without any filter, so a removal from any PCC is reported, and a Reset should follow the same rule. Arrivals keep the other rule, with IsCurrentTripQuote applied before a full conversion. Departed options are converted lightweight, as they are for ordinary removals.

A second example shows both halves. Say options A and B are known, all for the current PCC, and a reload leaves B and C. Today nothing is sent. With the new handling the departed list is A and the arrived list is C, so a subscriber gets Remove with A and Count 2, then Add with C and Count 2. B is in both lists and is left alone. If the Reset comes from a mere reordering, both differences are empty and nothing is sent, which is what happens now.

If the reload creates fresh view models for the same hotels, reference comparison treats every old one as departed and every new one as arrived. The subscriber sees a Remove followed by an Add for equal quotes and ends up right, provided Remove comes first. UpdateTripQuotesBasket already sends in that order for a similar reason, so I move that pair of notifications into one helper, PublishRemovedThenAdded, and let both paths use it. The count comes from the present options that pass IsCurrentTripQuote, which for the basket equals the number of current items, as before.

The remembered list has to be accurate whenever quotes leave the class. GetTripQuotes hands them out without a notification, and a consumer that filled its basket that way must be able to lose them on a clear, so that read stores the list too. An ordinary change stores it after its items are converted. The helper stores it after conversion and before invoking the callback, so a subscriber that reads the quotes back from inside the callback finds consistent state. GetTripQuotes still filters, converts and materialises the same options in the same order.

When WishlistOptions.Collection is null, GetTripQuotes returns early and I leave the remembered list untouched there. That feeds into UpdateTripQuotesBasket. At present a null collection makes its options empty and it sends nothing, so anything announced earlier lingers. Once the basket also compares with the remembered list, the options that disappeared are added to its Remove. They go after those of other PCCs, so the existing items keep their order.

For a basket with nothing missing the outcome is the same as now. With two current and three other options known, it sends Remove with three items and Count 2, then Add with two items and Count 2. One small difference is that the items arrive as arrays where they used to be lists. The collection handler already assigns arrays to the same two properties, so the types fit.

The wrapper is registered as a singleton for IWishlistPluginWrapper, so there is one remembered list for the life of the program, shared by everyone who reads quotes. I always replace the list and never change it in place, so a sequence already running over the old one is not disturbed. I add no lock. The present code enumerates the observable collection without one, and the events probably arrive on the UI thread, though that is worth confirming. The cost is a few references held until the next change or read.

One limit stays. If two options give equal quotes and only one of them goes in a Reset, the Remove for it may take the shared quote out of a subscriber's basket. An ordinary removal of one such option sends the same kind of Remove today, so I do not treat the Reset differently. Errors also keep their path, because the Reset branch sits inside the same try and reaches the same LogError and Handle calls.

Tests should pin the clear after GetTripQuotes, expecting a single Remove with every option and Count 0, and the reload from A and B to B and C, expecting Remove before Add with Count 2 on both. A Reset that changes no membership should send nothing, and a first Reset with nothing remembered should send only an Add. For the basket, one case should have the collection become null after a read and expect the old quotes to be withdrawn. A plain add and a plain remove should confirm that their single notification keeps its action, items and count.

@@ -2,8 +2,9 @@
  * Exposes the host's wishlist hotel options as trip quotes for the terminal connection and PCC
  * currently in use. Reads go through IsCurrentTripQuote and GetTripQuote. Removal looks quotes up
  * in both the full and the filtered wishlist collections. Collection changes are translated into
- * TripQuoteChangedArgs and passed to the collectionChanged callback. UpdateTripQuotesBasket, run
- * by the base class on environment changes, republishes the whole basket.
+ * TripQuoteChangedArgs and passed to the collectionChanged callback. A Reset names no items, so it
+ * is compared with the options known before and reported as Remove and Add. UpdateTripQuotesBasket,
+ * run by the base class on environment changes, republishes the whole basket.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private Action<TripQuoteChangedArgs> collectionChanged;
 
+        /// <summary>
+        /// Hotel options of any connection and PCC that were in the wishlist when it was last read
+        /// or reported. The list is always replaced as a whole, never changed in place.
+        /// </summary>
+        private List<WishlistHotelOptionViewModel> knownHotelOptions = new List<WishlistHotelOptionViewModel>();
+
         public IEnumerable<TripQuote> GetTripQuotes(bool lightweight = false)
         {
             loggingService.LogInfo();
@@ -51,9 +58,13 @@
             if (collection == null)
                 return Enumerable.Empty<TripQuote>();
 
+            // Remembered because a later Reset may have to withdraw the quotes handed out here.
+            var hotelOptions = collection.OfType<WishlistHotelOptionViewModel>().ToList();
+            knownHotelOptions = hotelOptions;
+
             // ToArray evaluates the connection and PCC filter immediately, so the result does not
             // change if the terminal connection changes later.
-            return collection.OfType<WishlistHotelOptionViewModel>()
+            return hotelOptions
                     .Where(IsCurrentTripQuote)
                     .Select(w => GetTripQuote(w, lightweight))
                     .ToArray();
@@ -98,6 +109,19 @@
             try
             {
                 var action = e.Action;
+                var hotelOptions = ReadHotelOptions();
+
+                // A Reset has no item lists, so what left and what arrived is worked out from the
+                // options known before it.
+                if (action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                {
+                    PublishRemovedThenAdded(
+                        hotelOptions,
+                        knownHotelOptions.Except(hotelOptions),
+                        hotelOptions.Except(knownHotelOptions).Where(IsCurrentTripQuote));
+                    return;
+                }
+
                 // Added items are limited to the current connection and PCC and converted in full.
                 // Removed items are not filtered and are converted lightweight, so removals from
                 // any PCC are reported.
@@ -106,10 +130,10 @@
 
                 // Count is the number of current-PCC hotel options after the change, or 0 without
                 // a collection.
-                int count = WishlistOptions.Collection?.OfType<WishlistHotelOptionViewModel>().Count(IsCurrentTripQuote) ?? 0;
-
-                // Changes with no hotel options, such as a Reset whose item lists are null, raise
-                // no notification.
+                int count = hotelOptions.Count(IsCurrentTripQuote);
+                knownHotelOptions = hotelOptions;
+
+                // Changes with no hotel options raise no notification.
                 if ((newItems != null && newItems.Any()) || (oldItems != null && oldItems.Any()))
                 {
                     // The action is cast by numeric value, so TripQuoteAction values must line up
@@ -138,38 +162,63 @@
             loggingService.LogInfo();
             try
             {
-                var options = WishlistOptions.Collection?.OfType<WishlistHotelOptionViewModel>() ?? Enumerable.Empty<WishlistHotelOptionViewModel>();
-                // Current-PCC options are converted in full, and all others only lightweight.
-                var currentItems = options.Where(IsCurrentTripQuote).Select(w => GetTripQuote(w)).ToList();
-                var otherItems = options.Where(t => !IsCurrentTripQuote(t)).Select(w => GetTripQuote(w, true)).ToList();
-
-                // Remove is sent before Add, so a subscriber drops quotes of other connections or
-                // PCCs first. For example, with 2 current and 3 other options: Remove with 3 items
-                // and Count 2, then Add with 2 items and Count 2.
-                if (otherItems.Any())
-                {
-                    collectionChanged?.Invoke(new TripQuoteChangedArgs
-                    {
-                        Action = TripQuoteAction.Remove,
-                        OldItems = otherItems,
-                        Count = currentItems.Count()
-                    });
-                }
-
-                if (currentItems.Any())
-                {
-                    collectionChanged?.Invoke(new TripQuoteChangedArgs
-                    {
-                        Action = TripQuoteAction.Add,
-                        NewItems = currentItems,
-                        Count = currentItems.Count()
-                    });
-                }
+                var options = ReadHotelOptions();
+                // Options of other connections or PCCs are withdrawn, and so are known options that
+                // are no longer in the wishlist. For example, with 2 current and 3 other options:
+                // Remove with 3 items and Count 2, then Add with 2 items and Count 2.
+                PublishRemovedThenAdded(
+                    options,
+                    options.Where(t => !IsCurrentTripQuote(t)).Concat(knownHotelOptions.Except(options)),
+                    options.Where(IsCurrentTripQuote));
             }
             catch (Exception e)
             {
                 loggingService.LogError(e);
                 Handle(e);
+            }
+        }
+
+        private List<WishlistHotelOptionViewModel> ReadHotelOptions()
+        {
+            return WishlistOptions.Collection?.OfType<WishlistHotelOptionViewModel>().ToList()
+                   ?? new List<WishlistHotelOptionViewModel>();
+        }
+
+        /// <summary>
+        /// Remembers hotelOptions as the known options and notifies the subscriber. Remove is sent
+        /// before Add, so outdated quotes are dropped first. An empty side is not sent.
+        /// </summary>
+        private void PublishRemovedThenAdded(
+            List<WishlistHotelOptionViewModel> hotelOptions,
+            IEnumerable<WishlistHotelOptionViewModel> removedOptions,
+            IEnumerable<WishlistHotelOptionViewModel> addedOptions)
+        {
+            // Added options are converted in full, and removed ones only lightweight.
+            var removedItems = removedOptions.Select(w => GetTripQuote(w, true)).ToArray();
+            var addedItems = addedOptions.Select(w => GetTripQuote(w)).ToArray();
+            int count = hotelOptions.Count(IsCurrentTripQuote);
+
+            // Stored before notifying, since a subscriber may read the quotes from its callback.
+            knownHotelOptions = hotelOptions;
+
+            if (removedItems.Any())
+            {
+                collectionChanged?.Invoke(new TripQuoteChangedArgs
+                {
+                    Action = TripQuoteAction.Remove,
+                    OldItems = removedItems,
+                    Count = count
+                });
+            }
+
+            if (addedItems.Any())
+            {
+                collectionChanged?.Invoke(new TripQuoteChangedArgs
+                {
+                    Action = TripQuoteAction.Add,
+                    NewItems = addedItems,
+                    Count = count
+                });
             }
         }
 
